The width and hit-test code in SelectionInspectorElementHeaderColumn is harder to read than the simple rules behind it. The text area limit is worked out through abbreviated temporaries and a value that gets overwritten under a condition. The body and right border tests repeat the same call, and the horizontal test spells out its bounds with cryptic names and a reversed comparison. Make each rule readable at a glance, in the concise style the class already uses for its simple properties. Column widths, text area sizes, hit-test answers and the public members must stay as they are for callers.

This class does two kinds of small geometry: it decides how wide the column and its text area are, and it answers whether the mouse is over some part of the header. The rules themselves are short. The preferred width never goes below the minimum, the text area is the wider label limited by the free space, and the mouse is inside a rectangle or between two x values. The present code hides those rules behind intermediate steps, so a reader has to reconstruct each one.

The clearest case is RefreshTextAreaWidth. It copies Width into lw, measures the category into pwCtg, and then stores the larger of both labels in a variable called pwName, which by that point is no longer the width of the name. It adds the arrow width and left offset to that value, compares the sum with lw, and if the sum is larger overwrites pwName with lw minus the same two constants. That is a minimum written out by hand, with the limit expressed once as a sum and once as a difference.

I want that to read as a maximum followed by a minimum. The free space in the column deserves a name of its own, so I put it in a private read-only property beside the two constants it depends on, and the worked example for a width of 100 moves there with it. The refresh method then says only that the text area takes the wider label, up to that limit. Each variable holds one meaning and none is reassigned.

With Width 100, a category measuring 40 and a name measuring 90, the present lines get 90 as the larger label, find that 90 + 16 + 12 is 118 and above 100, and set 100 - 16 - 12, which is 72. The new lines take the maximum, 90, and the minimum of 90 and 72, which is again 72. With both labels at 50 or less and the wider exactly 50, the present condition sees 78, leaves the value alone and uses 50; the minimum of 50 and 72 is also 50.

The boundary matches too. A label of exactly 72 gives a sum of 100, which is not greater than 100, so today it stays at 72, and the minimum of two equal values gives the same answer. A column narrower than 28 produces a negative limit in both forms: Width 20 gives -8 before and after. I leave that alone, because clamping it at zero would be a change in behaviour and not a clearer way of saying the same thing. Moving the constants to one side of the comparison could only matter in the last bit of a float, where the two candidate widths are practically equal anyway.

The Width setter has a milder form of the same habit. It stores the clamped value in w and assigns w on the next line, with no other use for it. Assigning the result of Mathf.Max directly leaves the comment about minWidth sitting right above the statement it describes. A minimum of 60 and a requested 40 still store 60, and the text area is still refreshed after the preferred width has been written, which matters because the limit is derived from Width.

IsConsumeMouseByBody and IsConsumeMouseByRightBorder are the same test on two different rectangles. Each converts the mouse with AdoptUIToScreen and passes it to RectangleContainsScreenPoint. I give that shared test one private static helper and make both public methods one-line expression bodies, a form this file already uses in the get accessor of Width. The coordinate conversion is then stated in one place, so the two answers cannot drift apart if it ever needs adjusting.

IsConsumeMouseByDrag cannot use that helper. Its own comment says it checks only the horizontal span, and it compares the mouse x as given, without converting it. Folding it in would add a vertical condition and a conversion, and the column presenter does call this method with its mouse position. So I keep the calculation and only clean up its expression: the rect already offers its size as a vector, half the converted width gets a name, and the result reads as left bound, mouse, right bound in that order.

I consider writing the span test as an absolute distance compared with half the width, which is shorter still. I prefer keeping the two bounds, because the arithmetic then stays the same as today's, including at the edges. For a centre at x 200 and a converted width of 80, the present code computes 160 and 240 and accepts both of those, while rejecting 241. The new comparison computes the same two bounds with the same inclusive operators, so the answers are identical.

GetPreferredWidth also mixes its steps: it builds the generator first, then the settings, with the comment about the settings wedged in between. I order it as extents, settings, generator, result, and make it static since it only works on the Text it receives. A tempting alternative is the preferredWidth property that Unity's Text offers. I do not take it, because that property does its own unit scaling and measures with different extents, so the numbers could differ from what this method returns now. The task is about clarity, and the measurement has to stay put.

Callers see no difference in signatures. The presenter assigns View.Width, calls SetLabel and asks for the drag test, and the column builder reads mainColumn.Width; all of these keep their names, types and results. The new helper and the new limit property are private, so nothing outside can come to depend on them. No serialized field is touched either, which means existing prefabs keep their references.

A test worth having would pin the text area width for a label below the limit, exactly at it and above it, and would check that setting a width under the minimum stores the minimum. For the hit tests it should cover both inclusive edges of the horizontal span and a point just outside, plus a point above the header that the drag test accepts and the body test rejects. That last pair protects the one difference between these methods that someone tidying up later might be tempted to erase.

@@ -28,6 +28,10 @@
     private const float arrowIconWidth = 16;
     private const float textLeftOffset = 12;
 
+    // Widest text area that still leaves room in the column for the arrow icon and the left offset.
+    // For example, Width 100 gives 100-16-12 = 72.
+    private float MaxTextAreaWidth => Width - arrowIconWidth - textLeftOffset;
+
     public event Action OnClick;
     /// <summary>
     /// Starts with an empty handler, so raising it needs no null check.
@@ -39,8 +43,7 @@
         set
         {
             // Width never drops below the layout element's minWidth.
-            float w = Mathf.Max(layoutElement.minWidth, value);
-            layoutElement.preferredWidth = w;
+            layoutElement.preferredWidth = Mathf.Max(layoutElement.minWidth, value);
             RefreshTextAreaWidth();
         }
     }
@@ -60,49 +63,40 @@
         RefreshTextAreaWidth();
     }
 
-    public bool IsConsumeMouseByBody(Vector2 mouse)
-    {
-        return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, mouse.AdoptUIToScreen());
-    }
+    public bool IsConsumeMouseByBody(Vector2 mouse) => ContainsMouse(rectTransform, mouse);
 
     public bool IsConsumeMouseByDrag(Vector2 mouse)
     {
         // Tests only the horizontal span and treats the transform position as the rect's center.
         // The mouse counts if its x lies within half the converted width on either side.
-        var anchor = RectTransformUtility.WorldToScreenPoint(UnityHelpers.UICamera, rectTransform.position);
-        var size = new Vector2(rectTransform.rect.width, rectTransform.rect.height).AdoptUIToScreen();
-        var x = anchor.x - size.x / 2;
-        var xr = anchor.x + size.x / 2;
-        return x <= mouse.x && xr >= mouse.x;
+        var centerX = RectTransformUtility.WorldToScreenPoint(UnityHelpers.UICamera, rectTransform.position).x;
+        var halfWidth = rectTransform.rect.size.AdoptUIToScreen().x / 2;
+        return centerX - halfWidth <= mouse.x && mouse.x <= centerX + halfWidth;
     }
 
-    public bool IsConsumeMouseByRightBorder(Vector2 mouse)
+    public bool IsConsumeMouseByRightBorder(Vector2 mouse) => ContainsMouse(rightBorderRT, mouse);
+
+    // Converts the mouse from UI to screen coordinates before testing it against the rectangle.
+    private static bool ContainsMouse(RectTransform target, Vector2 mouse)
     {
-        return RectTransformUtility.RectangleContainsScreenPoint(rightBorderRT, mouse.AdoptUIToScreen());
+        return RectTransformUtility.RectangleContainsScreenPoint(target, mouse.AdoptUIToScreen());
     }
 
     private void RefreshTextAreaWidth()
     {
-        var lw = Width;
-        var pwCtg = GetPreferredWidth(textCategory);
-        var pwName = Mathf.Max(GetPreferredWidth(textName), pwCtg);
+        // The text area takes the wider label, but never more than the column leaves free.
+        var labelWidth = Mathf.Max(GetPreferredWidth(textCategory), GetPreferredWidth(textName));
+        var textAreaWidth = Mathf.Min(labelWidth, MaxTextAreaWidth);
 
-        // The text area takes the wider label but is capped so that it, the 16 arrow width and the
-        // 12 left offset fit the column. For example, Width 100 and a 90-wide label give 100-16-12
-        // = 72.
-        if (pwName + arrowIconWidth + textLeftOffset > lw)
-        {
-            pwName = lw - arrowIconWidth - textLeftOffset;
-        }
-
-        textAreaRT.sizeDelta = new Vector2(pwName, textAreaRT.sizeDelta.y);
+        textAreaRT.sizeDelta = new Vector2(textAreaWidth, textAreaRT.sizeDelta.y);
     }
 
-    private float GetPreferredWidth(Text textObj)
+    private static float GetPreferredWidth(Text label)
     {
-        TextGenerator textGen = new TextGenerator(textObj.text.Length);
         // Measures with the label's own generation settings at its current rect height.
-        var generationSettings = textObj.GetGenerationSettings(new Vector2(0, textObj.rectTransform.rect.height));
-        return textGen.GetPreferredWidth(textObj.text, generationSettings);
+        var extents = new Vector2(0, label.rectTransform.rect.height);
+        var settings = label.GetGenerationSettings(extents);
+        var generator = new TextGenerator(label.text.Length);
+        return generator.GetPreferredWidth(label.text, settings);
     }
 }
